Ground units mishandle walls on their way to a target. When the search only finds a partial path and that path ends on a wall, the unit sets off for the wall's tile as if the wall were its target, instead of attacking it. And when a wall does divert a unit, the abandoned move still gives the unit an empty path after the wall has been selected, which can disturb whatever the unit has just started. Any wall in the way should divert the unit, a wall that is itself the target should not, and a diverted unit should be left alone.

The wall check has two faults, and both sit in how a finished path search is turned into movement. The first is which wall counts as being in the way. The second is what still happens to the unit after a wall has been chosen. I treat them together because they meet at the same decision: either the unit follows the path, or it goes for a wall, and it must never get a bit of both.

The first fault comes from `indexOfWall > 0` in `CheckForWall`. The path runs from the target back to the unit, and the comment there concludes that index 0 is the target's tile, so a wall at index 0 is the target and must not divert the unit. That holds for a full path. The callback, however, states that it also lets partial paths through at this point, and a partial path ends somewhere short of the target. Its index 0 is just the last tile the search settled on, and if a wall stands there, that wall is an obstacle.

Take a unit at (5,5) that wants to reach (5,9), and a partial path of (5,7), (5,6), (5,5) with a wall on (5,7). `IndexOfWall` scans from the unit's end, finds the wall and returns 0. The test `0 > 0` is false, so nothing is diverted and the whole path goes to `Unit.PathFollower.Path`. The unit heads for the wall's tile, and no part of this check ever selects that wall. With the target tile compared instead, (5,7) is not (5,9), the index 0 is a valid hit, and the wall is handed to `OnBuildingTargetSelected`.

The second fault shows when the wall is in the middle. Suppose the same unit gets a full path of (5,9), (5,8), (5,7), (5,6), (5,5) with the wall again on (5,7). The scan returns 2, the path is cleared, and the wall is handed over. Control then returns to the callback, which goes on to assign `this.cachedPath` to the follower, now an empty list. The existing comment even admits that this can happen. The handoff has already given the unit something new to do, and the old move still reaches into its follower afterwards.

How much harm that late assignment does depends on `OnBuildingTargetSelected` and on how the follower reacts to an empty path, and that still has to be checked. The handoff probably moves the unit into another state or starts another search. In either case the follower belongs to the new activity from then on, and writing to it from the old one is wrong whether or not it happens to be harmless today. I want the rule to be simple: once a wall is selected, this callback touches nothing more.

For the first fault I need to know which tile the search was asked to reach. The callback receives only the search result, and its signature has to stay, because `UnitMovingToUnitState` overrides `PathfindingSchedulerCallback` and calls the base version. So I keep the tile in a field, `requestedTargetTile`, next to the pending job id. `SchedulePathToTarget` already cancels the pending job and then schedules the new one with this callback, which makes it the natural place to record the tile.

The order inside that method matters a little. The search runs in a separate thread according to the comment there, so I set the field before the call to the scheduler and not after it. That way the tile is in place however quickly the result comes back. Since the earlier job is cancelled first, one field is enough, and there is no need for a table of targets per job.

An alternative would be to read the search result code and treat index 0 as the target only when the search reports a found path. That avoids the field, but it makes the decision rest on how the search labels its outcome, while the real question is about tiles: is this wall standing on the tile we asked for? Comparing tiles answers that directly. It also guards against a nasty loop, where a unit sent to a wall would be diverted to that very wall again because of the way a result happened to be labelled.

Simply loosening the test to `indexOfWall >= 0` would be worse than the present state. A unit moving to a wall as its chosen target gets a path such as (5,7), (5,6), (5,5) with the wall on (5,7), and would then be diverted from the wall to the same wall, probably over and over. With the comparison in the scan, (5,7) equals the requested tile, it is skipped, the index stays at -1, and the path is followed. That is also what happens today in this case, and it must remain so.

I put the exclusion of the target tile into the scan and not into its caller, and rename the method to `IndexOfBlockingWall` so that the name says what it returns. Its result then has one meaning: -1 when nothing stands in the way, otherwise the index of the first wall the unit would meet. The scan still starts at the unit's end, so with several walls on a path the nearest one is still chosen. The trailing comment on the return has to change too, since -1 can now also mean that the only wall is the target.

For the second fault, the check has to report its outcome. `CheckForWall` becomes `TryDivertToBlockingWall` and returns whether a wall took over; the callback assigns the path only when it did not. I considered leaving the method as void and testing whether the cached path is empty afterwards, but that reads a side effect as a signal, and the handoff may run other code that touches the same field. A returned value cannot be confused that way. Units that walls do not affect skip the check through the same condition and receive their path as before.

Leaving out the empty assignment has one consequence I must not miss. `UnitMovingToBuildingState` calls `SchedulePathToTarget` directly as well as `RecalculatePathToTarget`, so a unit may still be walking an earlier path when the new result arrives. Until now the empty path would probably have ended that walk as a side effect. If I just skipped it, and the handoff did not stop the unit itself, the unit could carry on along the old route. I therefore call `Unit.Stop()` explicitly, after clearing the path and before the handoff, so that anything the handoff starts comes later and survives.

The lookup of a wall on a tile is needed twice: in the scan, and when the building is fetched for the handoff. Today the second lookup repeats the cast without the check for the wall type. I move both into one small helper, `GetWallAt`, which returns the building only if its entity id is the wall type and null otherwise. The null check and the comparison against `BuildingDataBag.BuildingType.Wall` stay as they are, and an empty tile still gives null through the cast.

Tests should pin down four cases for a ground unit. A partial path with a wall at index 0 selects that wall and assigns no path. A full path with a wall in the middle selects it, stops the unit before the selection, and does not write to the follower afterwards. A full path whose target tile is the wall assigns the path and selects nothing. A path with no wall is assigned unchanged. A fifth case with a unit that walls do not affect should confirm that a wall on the path is ignored.

@@ -18,6 +18,11 @@
         /// -1 means no job is pending. Only one job is kept at a time.
         /// </summary>
         private int lastPathFindingJobId;
+        /// <summary>
+        /// Tile the last scheduled search was asked to reach. A partial path ends on another tile, so
+        /// the first entry of a path is not necessarily the target.
+        /// </summary>
+        private Point2D requestedTargetTile;
 
         // -----------------------------------------------------------------------------------------------------------------------
         protected abstract void OnTargetReachedEventHandler();
@@ -74,6 +79,9 @@
             // Any pending job is cancelled first. This keeps at most one callback in flight per
             // state.
             CancelPathFindingJob();
+
+            // Recorded before scheduling, so it is in place whenever the callback runs.
+            this.requestedTargetTile = pTargetTile;
 
             // Find the path in separate thread
             this.lastPathFindingJobId = PathFinderScheduler.SchedulePathFinding(Unit.CurrentPosition, pTargetTile, 
@@ -120,15 +128,15 @@
                     if (result)
                     {
                         // There is a partial path or a full path. Check for walls
-                        if (IsAffectedByWalls())
+                        bool isDiverted = IsAffectedByWalls() && TryDivertToBlockingWall();
+
+                        // After a diversion the unit already belongs to its new target, so its
+                        // PathFollower must not be touched from here anymore.
+                        if (isDiverted == false)
                         {
-                            // CheckForWall may clear cachedPath and switch target, so the
-                            // assignment below can then set an empty path.
-                            CheckForWall();
+                            // No wall in the way, or the unit does not care about walls. Go.
+                            Unit.PathFollower.Path = this.cachedPath;
                         }
-
-                        // Be affected by walls but there is a full path (without a wall) to destination. Go.
-                        Unit.PathFollower.Path = this.cachedPath;
                     }
                 }
                 else
@@ -151,45 +159,62 @@
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
-        private void CheckForWall()
-        {
-            int indexOfWall = IndexOfWall(this.cachedPath, Unit.NavEnvironment.Grid);
-            // The path runs from the target back to the unit, so index 0 is the target's tile: a wall
-            // that is the target itself does not divert the unit.
-            if (indexOfWall > 0)
-            {
-                BattleBuildingEntity wallBuilding = Unit.NavEnvironment.Grid.GetEntityAtPosition(this.cachedPath[indexOfWall]) as BattleBuildingEntity;
+        /// <summary>
+        /// Hands the unit over to the first wall that blocks the cached path, if there is one.
+        /// </summary>
+        /// <returns>True if a wall became the new target and the path must not be followed.</returns>
+        private bool TryDivertToBlockingWall()
+        {
+            Grid grid = Unit.NavEnvironment.Grid;
+            int indexOfWall = IndexOfBlockingWall(this.cachedPath, grid, this.requestedTargetTile);
+            bool isBlocked = indexOfWall >= 0;
+
+            // Index 0 counts as well: a partial path can end on a wall that is not the target.
+            if (isBlocked)
+            {
                 Point2D wallPosition = this.cachedPath[indexOfWall];
-                // The path is cleared before the handoff so the unit does not walk through the
-                // wall.
+                BattleBuildingEntity wallBuilding = GetWallAt(grid, wallPosition);
+
+                // The path is cleared and the unit stopped before the handoff, so the unit neither
+                // walks through the wall nor continues on an earlier path. Doing it afterwards
+                // could undo what the handoff has started.
                 this.cachedPath.Clear();
+                Unit.Stop();
 
                 // Focus on the wall until it destroys
                 OnBuildingTargetSelected(wallBuilding, wallPosition);
             }
-        }
-
-        // -----------------------------------------------------------------------------------------------------------------------
-        private int IndexOfWall(IList<Point2D> pPath, Grid pGrid)
+
+            return isBlocked;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private int IndexOfBlockingWall(IList<Point2D> pPath, Grid pGrid, Point2D pTargetTile)
         {
             int result = -1;
             // Scans from the end, the unit's tile, so the wall found is the first one on its way.
             for (int i = pPath.Count - 1; i >= 0; i--)
             {
                 Point2D pathPoint = pPath[i];
-                IGridEntity entity = pGrid.GetEntityAtPosition(pathPoint);
-                if (entity != null)
+                // A wall that is the target itself is not in the way.
+                bool isTargetTile = pathPoint == pTargetTile;
+                if (isTargetTile == false && GetWallAt(pGrid, pathPoint) != null)
                 {
-                    BattleBuildingEntity building = entity as BattleBuildingEntity;
-                    if (building != null && building.EntityData.ID == (int)BuildingDataBag.BuildingType.Wall)
-                    {
-                        result = i;
-                        break;
-                    }
+                    result = i;
+                    break;
                 }
             }
 
-            return result; // -1 when there is no wall on the path
+            return result; // -1 when no wall other than the target itself is on the path
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private BattleBuildingEntity GetWallAt(Grid pGrid, Point2D pTile)
+        {
+            BattleBuildingEntity building = pGrid.GetEntityAtPosition(pTile) as BattleBuildingEntity;
+            bool isWall = building != null && building.EntityData.ID == (int)BuildingDataBag.BuildingType.Wall;
+
+            return isWall ? building : null; // null when the tile holds no wall
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
